When a reward is taken by a character outside the left party, it goes back to its pool and nobody is told. The code that placed it hears about a successful pickup, but has no way to learn that the reward was lost, so it cannot offer a replacement, show a message or stop waiting. Callers should be able to ask to be told when this happens, and to find out which reward it was while it is still in place. Rewards must still return to the pool by themselves, and callers that do not ask should see no difference.

A reward has two outcomes, and only one of them reaches the code that cares. If a left party character picks the item up, it hands itself to the special or the normal callback. If anyone else does, the else branch of ReceiveItem goes straight to GetComponent<PoolItems>().DeSpwan(). Nothing in that branch looks at a handler, so whoever registered for the reward gets silence, which looks exactly like the reward still waiting to be collected.

The need is therefore a third, optional callback for the lost case. It fits the shape that is already here: a private Action<ItemReward> field, a public Init method that stores it, and a reset in OnDisable. I call it getRewardMissed, set through InitRewardMissed, so it reads as a sibling of the existing two. Since the existing methods keep their signatures, a caller that ignores the new one compiles and behaves as it does today.

I consider reusing the normal or special handler for the lost case, and reject it. Those handlers mean that the player has earned the reward, and a caller that grants something in them would suddenly grant it when an opponent takes the item. Adding an argument to tell the two cases apart would change the delegate type and break every existing registration. A separate handler keeps the meanings apart and makes the feature something a caller has to ask for.

The order of the notification and the return to the pool matters. DeSpwan probably deactivates the object, which would run OnDisable and set the handler fields to null, so a check made afterwards could find nothing to call. Copying the delegate first would get round that, but the handler would then receive an item that is already back in the pool, perhaps moved or ready to be handed out again. Calling the handler first avoids both problems: it can read the position of the item and place a replacement there while this instance is still in use.

Who removes the item needs stating, because the two paths differ. On this branch the item returns itself to the pool today, and I keep that whether or not a handler is set. A missed handler must therefore not despawn the item as well, or the same instance would be returned twice. The alternative is to let the handler take over removal, but then registering for a mere notification and forgetting to clean up would leave a dead reward on the field. I put the rule in a comment above InitRewardMissed, where a caller will meet it.

Take a reward with a normal handler that an opponent touches. Under the present lines the normal handler runs zero times and the item is despawned, with no callback at all. Under the new lines, with a missed handler also registered, that handler runs once with this item, the normal one still runs zero times, and DeSpwan follows. If a left party character takes the same reward instead, the normal handler runs once and the missed one not at all, because the new call sits only in the else branch.

Reuse is the other case to get right. The instance is pooled, so a missed handler left over from one use would fire for a reward placed by somebody else. Setting getRewardMissed to null in OnDisable, next to the other two resets, covers that. The header comment also needs correcting: it speaks of two Init methods and of both handlers being dropped, and it says that a pickup by any other character only returns the item to its pool.

A test should pin down four things: an opponent's pickup calls the missed handler exactly once, before the item is despawned; a left party pickup never calls it; an opponent's pickup with no missed handler still returns the item to the pool; and an instance that has been disabled and used again does not call the earlier handler. One limit remains: if the handler throws, the despawn after it is skipped. I accept that, since the existing callbacks are also invoked without any protection.

@@ -1,9 +1,11 @@
 /*
  * Works as a collectible reward: when a character from BattleManager's left party picks it up, it
- * passes itself to a registered callback, and when any other character does, it returns to its
- * pool. Callers register a special and/or a normal handler through the two Init methods, and the
- * special one wins. Both handlers are dropped in OnDisable, so a reused instance starts without
- * handlers from its previous use.
+ * passes itself to a registered callback, and when any other character does, it tells an optional
+ * missed handler that the reward is lost and then returns to its pool. Callers register a special
+ * and/or a normal handler through InitRewardSpecial and InitRewardNormal, and the special one wins.
+ * The missed handler is registered through InitRewardMissed and is independent of the other two.
+ * All three handlers are dropped in OnDisable, so a reused instance starts without handlers from
+ * its previous use.
  */
 using static JALLEVIO.StickmanArcher.Data.Constant;
 using JALLEVIO.StickmanArcher.Helper;
@@ -26,6 +28,9 @@
 
         private Action<ItemReward> getRewardNormal;
 
+        // Optional: told when a character outside the left party takes the reward.
+        private Action<ItemReward> getRewardMissed;
+
         private bool isWaveBoss = false;
 
         public override void OnDisable()
@@ -33,6 +38,7 @@
             base.OnDisable();
             getRewardSpecial = null;
             getRewardNormal = null;
+            getRewardMissed = null;
         }
 
         public override void Dead()
@@ -71,6 +77,12 @@
             }
             else
             {
+                // The handler runs before the item goes back to the pool, so it can still read
+                // where the reward was. Unlike on the branch above, the item removes itself
+                // here, whether or not a handler is set.
+                if (getRewardMissed != null)
+                    getRewardMissed(this);
+
                 GetComponent<PoolItems>().DeSpwan();
             }
         }
@@ -91,5 +103,13 @@
         {
             this.getRewardNormal = getRewardNormal;
         }
+
+        // Registers a handler for a reward that is lost to a character outside the left party. It
+        // is only a notification: the item returns to its pool right after the handler, so the
+        // handler must not despawn it.
+        public void InitRewardMissed(Action<ItemReward> getRewardMissed)
+        {
+            this.getRewardMissed = getRewardMissed;
+        }
     }
 }
